Every value in the business global table comes back as raw text, so each caller that needs a number has to parse it. Every caller then picks its own number format and its own answer for bad text, and repeats the work on each read. Let callers read a value as a whole number or as a decimal number, both from a row they already hold and directly by name. The result must not depend on the machine's regional settings. A missing name, or text that is not a usable number, should give an empty result. The raw text must stay available exactly as today.

The table holds name and value pairs, and the value column is only offered as a string. The getter for Value reads column 1 through RowDataProxy.GetValueString on first use, keeps the result in ValuePointer and returns it. Its comment says outright that parsing into numbers or other types is left to the caller. For a table of global settings that is an awkward place to stop, because many such settings are probably quantities: limits, durations, ratios.

The cost of leaving it to the caller is inconsistency more than typing. One caller may use the current culture and another the invariant one; one may throw on bad text and another may fall back to zero. Take the text "0.25". Today Value gives the string "0.25", and a plain float.Parse on a machine with German settings treats the point as a group separator and yields 25. The same table entry then means different things on different machines, and nothing here prevents it.

So the rows should offer the numeric reading themselves. I want two properties beside Value: IntValue for whole numbers and FloatValue for decimal ones. Both start from Value, so they use the string that is already kept and add no second way of reaching the native column. Value keeps its type and its result, which matters because existing callers that do their own parsing have to go on working.

I return int? and float? so that "not a number" is a distinct answer. Returning 0 for unreadable text would be simpler to consume, but 0 is a perfectly good setting, and a typo in the table would pass for it. Throwing is too harsh for a lookup that already answers with null when a name is not found. With a nullable, a caller that wants a fallback writes it with the ?? operator, and the fallback stays where its meaning is known.

Parsing uses CultureInfo.InvariantCulture with explicit styles. NumberStyles.Integer accepts surrounding spaces and a leading sign but no decimal point, no exponent and no group separators. NumberStyles.Float adds the decimal point and the exponent, still without group separators. That leaves "1,000" unreadable in both forms, which I prefer to guessing whether the comma is a thousands mark, a decimal mark or a list separator.

Some values make the difference concrete. For "1500", Value gives "1500" now and afterwards, while IntValue gives 1500 and FloatValue gives 1500 as a float. For "0.25", IntValue is null because the text is not whole, and FloatValue is 0.25 under any regional settings. I do not round or truncate in IntValue: a caller asking for a whole number from a fractional entry has a mismatch that should show.

Range needs care too. "3000000000" does not fit an int, so int.TryParse fails and IntValue is null, while FloatValue still represents it. For float the runtime matters: an over-large literal fails to parse on older runtimes and becomes infinity on newer ones, and words such as NaN can parse successfully. None of these is a usable setting, so I reject NaN and infinity explicitly, which gives null everywhere. Large whole numbers should be read through IntValue, since a float cannot hold 16777217 exactly.

The row already keeps its strings after the first read, so the parsed numbers should be kept in the same manner. A null in IntPointer cannot by itself mean "not parsed yet", because null is also the lasting answer for text like "abc", and that text would then be parsed on each access. A separate flag for each type, IntParsed and FloatParsed, settles that: once the text has been examined, the outcome stands, whether it is a number or null.

There is one exception. The existing rule is that a null string coming from the row is not remembered, so the row is queried again next time. The numeric properties have to respect that. When Value is null they return null without setting their flag, so a later read that does obtain text can still be parsed. An empty string is different: it is real text, it fails to parse, and that result is kept.

Most callers probably start from a name and not from a row, so I also want GetIntByName and GetFloatByName on the table. Each goes through GetByName, so the name matching stays in one place, and passes on the row's numeric property, or null when there is no row. A missing name and an unreadable value therefore look the same from these two methods. A caller that must tell them apart can use GetByName and inspect the row, and the comments say what null covers.

I leave out booleans and lists. How this table writes a flag or separates several numbers is a convention I would have to guess, and a wrong guess built into the table is worse than the raw string. Three comments need to keep up: the header should mention the numeric lookups, the remark in Value should no longer leave all parsing to the caller, and the summary on OnClear should say that the parsed numbers go with the rows.

A test should pin down "1500", "-7" and " 12 " as whole numbers, then "0.25" and "1e3" as floats with null from IntValue. It should run the float cases under a culture with a decimal comma, since that is the main point of the invariant parse. "abc", an empty string, "1,000" and "NaN" should give null from both properties, and "3000000000" null from IntValue alone. By name, it should cover a present key and an absent one, and confirm that Value is unchanged after either numeric read.

@@ -2,9 +2,11 @@
  * Looks up name and value pairs in a native table, with rows reached by position or by a string
  * name. Both columns are plain strings read on first use and cached in the RowData, which the
  * indexers create once per row index and keep until OnClear. GetByName asks TableDataProxy for the
- * row number of a string key and then reads that row through the int indexer.
+ * row number of a string key and then reads that row through the int indexer. GetIntByName and
+ * GetFloatByName do the same and return the value parsed as a number, or null.
  */
 using System;
+using System.Globalization;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -21,6 +23,13 @@
             private string NamePointer;
             private string ValuePointer;
 
+            // Numbers parsed from Value. A flag is set once the text has been examined, so text
+            // that is not a number is remembered as null and not parsed again.
+            private bool IntParsed;
+            private int? IntPointer;
+            private bool FloatParsed;
+            private float? FloatPointer;
+
             private TableDataRowValue RowDataPtr { get; set; }
 
             public RowData(uint rowNum, TableData tableDataPtr)
@@ -46,12 +55,65 @@
                 {
                     if (ValuePointer == null)
                     {
-                        // Column 1 is returned as a raw string; any parsing into numbers or other
-                        // types is left to the caller.
+                        // Column 1 is returned as a raw string; IntValue and FloatValue parse it
+                        // into numbers, and any other type is left to the caller.
                         ValuePointer = RowDataProxy.GetValueString(RowDataPtr, 1);
                     }
 
                     return ValuePointer;
+                }
+            }
+
+            /// <summary>
+            /// Value as a whole number, or null when the text is not one or does not fit an int.
+            /// </summary>
+            public int? IntValue
+            {
+                get
+                {
+                    if (!IntParsed)
+                    {
+                        string text = Value;
+                        if (text == null)
+                            return null;
+
+                        int number;
+                        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        {
+                            IntPointer = number;
+                        }
+                        IntParsed = true;
+                    }
+
+                    return IntPointer;
+                }
+            }
+
+            /// <summary>
+            /// Value as a decimal number with a point as separator, or null when the text is not a
+            /// finite number.
+            /// </summary>
+            public float? FloatValue
+            {
+                get
+                {
+                    if (!FloatParsed)
+                    {
+                        string text = Value;
+                        if (text == null)
+                            return null;
+
+                        float number;
+                        // Text that is too large parses to infinity on some runtimes.
+                        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                            && !float.IsNaN(number) && !float.IsInfinity(number))
+                        {
+                            FloatPointer = number;
+                        }
+                        FloatParsed = true;
+                    }
+
+                    return FloatPointer;
                 }
             }
         }
@@ -112,7 +174,8 @@
         }
 
         /// <summary>
-        /// Empties the row cache so the next indexed read rebuilds it from the current Size.
+        /// Empties the row cache so the next indexed read rebuilds it from the current Size. The
+        /// numbers parsed from Value are held by the rows and go with them.
         /// </summary>
         public override void OnClear()
         {
@@ -137,6 +200,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Null when no row has the name or when its IntValue is null.
+        /// </summary>
+        public int? GetIntByName(string key)
+        {
+            RowData row = GetByName(key);
+            return row != null ? row.IntValue : null;
+        }
+
+        /// <summary>
+        /// Null when no row has the name or when its FloatValue is null.
+        /// </summary>
+        public float? GetFloatByName(string key)
+        {
+            RowData row = GetByName(key);
+            return row != null ? row.FloatValue : null;
+        }
+
         public override string FileName
         {
             get { return "BusinessGlobalTable"; }
